The API system only ever reads its local data from one place. The bundle list must be a text asset called "bundlelist" in a Resources folder called "EvsaVan", and experience lists must sit beside it. A project that wants to ship a different catalogue, such as a demo set or a test set, has no way to do that without renaming assets or changing this class.

The Resources folder and the bundle list name should be choosable when the API system is created. Anyone who gives neither must see exactly today's behaviour, so the game's current setup keeps working unchanged.

Today the class builds its two Resources paths from literals. GetBundles calls Resources.Load with "EvsaVan/bundlelist". GetExperiences calls it with "EvsaVan/" followed by the guid it receives. The folder name appears twice, once in each method, and the list name once. The only state the class keeps is endpoint, which nothing in these methods reads. So the constructor, the one place a caller configures the object, has no say over where local data comes from.

This is the gap. The game creates the object with new EvsaVan.APISystem(properties.apiEndpoint), calls GetBundles, and then calls GetExperiences with a code, assigning the result to activeBundle.experiences. A project that wants a second set of local lists, for example a smaller demo catalogue or fixtures for a test scene, cannot point the object at them. It has to overwrite or rename the shipped assets.

I want two new settings on the object. One is the Resources folder, with "EvsaVan" as the default. The other is the bundle list asset name, with "bundlelist" as the default. I will add them as optional constructor parameters. The existing one-argument call then still compiles and gets the same paths. I will also expose them as public fields next to endpoint, because that is how this serializable class already exposes its configuration. The defaults go in two public constants, DefaultResourceFolder and DefaultBundleListName. That keeps the literals in one place, and callers can name them if they want to pass the default on purpose.

Another option would be to add a path parameter to GetBundles and GetExperiences. I reject it for three reasons. Every call site would have to repeat the folder. The two methods could drift apart. And the experience lookup would no longer be guaranteed to live beside the bundle list it belongs to. The folder describes where this catalogue lives, so it belongs on the object, set once.

Because the class is marked System.Serializable and the game holds it in a public field, Unity may also fill it from scene data rather than from this constructor. In that case the new string fields may come back as null or empty instead of carrying the constructor defaults. The object should still work then. So a small private helper, ResourcePath, will resolve the folder at load time and fall back to DefaultResourceFolder when the field is null or empty. GetBundles will fall back to DefaultBundleListName in the same way. This also means an older serialized object, which has no value for these fields, behaves as it does now.

The helper also trims slashes from both ends of the folder. Then "Demo", "Demo/" and "/Demo" all produce "Demo/name", and a nested folder like "Data/Van" keeps its inner slash. A folder that is nothing but slashes trims to empty and falls back to the default as well. This means the root of Resources cannot be chosen as the folder. I accept that: every list would then sit loose beside unrelated assets, and today's layout never allowed it either.

GetExperiences passes its guid through the same helper, so experience files always come from the same folder as the bundle list. The guid is still used directly and unchanged, as before. A null guid still yields the folder followed by a slash, exactly as the current string concatenation does, and the load then finds nothing and returns null. I keep that result and the log text as they are. The empty list from GetBundles and the null from GetExperiences also stay, since the game's code probably relies on that difference when it assigns activeBundle.experiences.

Take a default object, created with only an endpoint. Under the current lines GetBundles loads "EvsaVan/bundlelist", and GetExperiences("abc") loads "EvsaVan/abc". Under the new lines the fields hold "EvsaVan" and "bundlelist". ResourcePath returns "EvsaVan/bundlelist" and "EvsaVan/abc", which are the same strings.

Now take an object created with a folder of "Demo/" and a list name of "catalogue". Today there is no way to express that. With the new lines GetBundles loads "Demo/catalogue", and GetExperiences("abc") loads "Demo/abc". If the folder field is later cleared to an empty string, the next call loads "EvsaVan/catalogue".

Several comments become false and need mending. The header says the lists come from Resources/EvsaVan and that GetBundles reads one fixed file. The GetBundles comment quotes the fixed path. The GetExperiences summary says the guid goes under "EvsaVan/". All three should describe the configured folder and name, with EvsaVan and bundlelist as the defaults. The remark about FromJsonOverwrite and the wrapper objects stays true, because nothing about parsing changes. The JSON keys are still bundles and experiences, so the stored format of the text assets is untouched.

A test should check three things. First, that a one-argument construction loads exactly "EvsaVan/bundlelist" and "EvsaVan/" plus the guid. Second, that a custom folder with trailing or leading slashes produces a single separator. Third, that null or empty values in either field fall back to the defaults rather than producing paths like "/bundlelist" or "Demo/". The simplest way is to place small text assets under a test Resources folder. Then assert that GetBundles returns their entries, that GetExperiences returns null for a missing guid, and that GetBundles returns an empty list for a missing list name.

@@ -1,10 +1,11 @@
 /*
  * Stores a service endpoint, builds form dictionaries from user and device data, and reads bundle
- * and experience lists from JSON text assets under Resources/EvsaVan. Authenticate, Register and
- * GetViewer all return null. GetViewer gives up early when the user has no token. GetBundles reads
- * one fixed file and falls back to an empty list. GetExperiences reads a file named by the guid it
- * is given and returns null when there is none. Both readers fill wrapper objects so JsonUtility
- * can parse a JSON object holding the list.
+ * and experience lists from JSON text assets in a Resources folder. The folder is EvsaVan and the
+ * bundle list is bundlelist unless other values are given to the constructor. Authenticate,
+ * Register and GetViewer all return null. GetViewer gives up early when the user has no token.
+ * GetBundles reads the bundle list file and falls back to an empty list. GetExperiences reads a
+ * file in the same folder named by the guid it is given and returns null when there is none. Both
+ * readers fill wrapper objects so JsonUtility can parse a JSON object holding the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,22 @@
     public class APISystem
     {
         public string endpoint;
+        // Folder inside Resources that holds the local JSON lists. Null or empty means
+        // DefaultResourceFolder.
+        public string resourceFolder;
+        // Name of the bundle list asset inside resourceFolder, without a file extension. Null or
+        // empty means DefaultBundleListName.
+        public string bundleListName;
+
+        public const string DefaultResourceFolder = "EvsaVan";
+        public const string DefaultBundleListName = "bundlelist";
         // ==========
 
-        public APISystem(string _endpoint)
+        public APISystem(string _endpoint, string _resourceFolder = DefaultResourceFolder, string _bundleListName = DefaultBundleListName)
         {
             endpoint = _endpoint;
+            resourceFolder = _resourceFolder;
+            bundleListName = _bundleListName;
         }
 
         // ==========
@@ -69,9 +81,10 @@
 
         public List<Bundle> GetBundles()
         {
-            // Loads "EvsaVan/bundlelist" from a Resources folder. Resources.Load takes the path
-            // without a file extension.
-            TextAsset data = Resources.Load<TextAsset>("EvsaVan/bundlelist");
+            // Loads the bundle list from the configured Resources folder, "EvsaVan/bundlelist" by
+            // default. Resources.Load takes the path without a file extension.
+            string listName = string.IsNullOrEmpty(bundleListName) ? DefaultBundleListName : bundleListName;
+            TextAsset data = Resources.Load<TextAsset>(ResourcePath(listName));
 
             if (data == null)
             {
@@ -89,12 +102,12 @@
         }
 
         /// <summary>
-        /// The guid is used directly as a Resources path under "EvsaVan/". Returns null when there
-        /// is no matching file.
+        /// The guid is used directly as a Resources path under the configured folder, "EvsaVan/"
+        /// by default. Returns null when there is no matching file.
         /// </summary>
         public List<Experience> GetExperiences(string guid)
         {
-            TextAsset data = Resources.Load<TextAsset>("EvsaVan/" + guid);
+            TextAsset data = Resources.Load<TextAsset>(ResourcePath(guid));
             if (data == null)
             {
                 Debug.Log("Load Remote Experience");
@@ -107,6 +120,18 @@
             return experienceList.experiences;
         }
 
+        /// <summary>
+        /// Joins a name onto the configured Resources folder. Slashes at either end of the folder
+        /// are dropped, so "Demo", "Demo/" and "/Demo" all give "Demo/name". A folder that is
+        /// null, empty or only slashes falls back to DefaultResourceFolder.
+        /// </summary>
+        private string ResourcePath(string _name)
+        {
+            string folder = string.IsNullOrEmpty(resourceFolder) ? DefaultResourceFolder : resourceFolder.Trim('/');
+            if (folder.Length == 0) { folder = DefaultResourceFolder; }
+            return folder + "/" + _name;
+        }
+
 
 
     }
